When the theme changes, every themed image that is on screen snaps to its new color in a single frame, so switching between light and dark looks like a harsh flash. Let each themed image blend smoothly from the color it shows to the new one, over a time in seconds set in the inspector. It should work while the game is paused, and an image switched off midway must still end on the right color. An image that is just being enabled should have its color immediately. Existing scenes, where no time is set, must behave as they do today.

Today a theme change reaches this component through GameManager_onThemeChange, which passes the new theme straight to ChangeTheme. Every branch there ends in a plain assignment to img.color, so the whole change lands in one frame. On a small icon that hardly matters, but on a large panel going from a light to a dark palette it is a visible flash. Nothing in the component lets a designer soften it.

The cause is that working out the color and putting it on the image are the same step. The four assignments, two in the Light case and two in the Dark case, each write img.color directly. I want the choice of color left exactly as it is, including the swap for Invert and the use of defOpacity, with only the last step replaced. So all four go through one method, ApplyColor, which decides whether to set the color at once or blend towards it.

The duration has to be a setting on the component, since a background and a small icon may want different speeds. I add a public float, fadeDuration, with no initializer, so it is zero. Scenes and prefabs saved before the field exists load it as zero as well, and zero takes the immediate path. That keeps existing content as it is until somebody opts in, and it is why I do not pick a pleasant-looking default such as a quarter of a second.

OnEnable and the event handler both call ChangeTheme, but they should not look the same. An object that comes on may have missed a theme change while it was off. Fading then would open a menu in the old palette and drift to the new one, which is worse than the flash. ChangeTheme therefore takes a second argument: OnEnable passes false and the handler passes true. The method is private, so no other class has to follow.

For the blend itself I use a coroutine rather than an Update method. Update would run every frame on every themed image just to find out that nothing is happening, while theme changes are probably rare. Graphic.CrossFadeColor is another option, but it tints the canvas renderer and leaves img.color alone, so the component would have two color states to reconcile. Writing img.color each frame keeps it the single truth, as it is now.

The loop advances on Time.unscaledDeltaTime. A theme switch is likely to sit in a settings or pause menu, and with scaled time and a time scale of zero the image would stay on its starting color until play resumed. The loop condition is checked before each division by fadeDuration, so setting the field to zero in the inspector during a fade ends the loop and applies the target instead of dividing by zero.

Take an image with overrideColors set, LightColor at (1, 1, 1, 1) and DarkColor at (0, 0, 0, 0.5), switching from light to dark. Under the present lines img.color is (0, 0, 0, 0.5) as soon as the handler returns. With fadeDuration at 0.5 it is still (1, 1, 1, 1) at that moment, (0.5, 0.5, 0.5, 0.75) once 0.25 seconds have elapsed, and exactly (0, 0, 0, 0.5) at the end, because the target is assigned after the loop rather than left to the last interpolation step. With fadeDuration at 0 the result is the same as today.

Without overrideColors, col carries defOpacity as its alpha before it is handed on. An image that starts from a color this component set, say with an alpha of 0.4, has 0.4 at both ends of the blend and so keeps that opacity throughout. Alpha only moves when the inspector colors differ in it, as in the example above.

Interruptions need care. If the player flips the theme back halfway, ApplyColor stops the running coroutine and starts another from whatever img.color holds, so there is no jump and no two coroutines fighting over the image. A theme that is neither Light nor Dark reaches no assignment, so a fade already under way simply carries on to its color. The comment above the switch says such themes leave the color unchanged, which is no longer quite true during a fade, so I reword it.

Disabling is the other trap. Deactivating the object kills its coroutines, which would strand the image on a halfway color, and disabling only the component leaves the coroutine running after the component has unsubscribed. OnDisable therefore completes any running fade by applying fadeTarget at once. Separately, a handler may still be called after another listener has deactivated this object during the same event, and Unity refuses to start a coroutine there, so ApplyColor checks isActiveAndEnabled and sets the color directly in that case.

A play mode test should pin down that a zero duration gives the target color as soon as the event has fired, that a positive one gives something in between and then the exact target, and that enabling never fades. It should also reverse the theme midway, disable the component midway, and run one fade with the time scale at zero. One consequence to accept is that any other script writing img.color during a fade is overwritten on the next frame.

@@ -2,8 +2,10 @@
  * Colors this object's Image to match GameManager's theme, on enable and on each onThemeChange
  * while enabled. By default it takes the theme color from GameManager, swapped when Invert is set,
  * but keeps the image's original alpha. With overrideColors, it uses the inspector colors as they
- * are, alpha included.
+ * are, alpha included. A theme change while enabled fades in over fadeDuration seconds; enabling,
+ * or a fadeDuration of zero, applies the color at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,13 @@
     public Color LightColor;
     public Color DarkColor;
     public bool Invert;
+
+    [Tooltip("Seconds a theme change fades over while enabled. Zero applies it at once.")]
+    public float fadeDuration;
+
+    // The running fade, null when there is none, and the color it ends on.
+    Coroutine activeFade;
+    Color fadeTarget;
 
     ColorTheme activeTheme;
     Image img;
@@ -34,20 +43,59 @@
     void OnEnable()
     {
         GameManager.onThemeChange += GameManager_onThemeChange;
-        ChangeTheme(VELTEREL_WB_Singleton<GameManager>.Instance.ActiveTheme);
+        // The theme may have changed while this was disabled, so catch up without a visible fade.
+        ChangeTheme(VELTEREL_WB_Singleton<GameManager>.Instance.ActiveTheme, false);
     }
 
     void OnDisable()
     {
         GameManager.onThemeChange -= GameManager_onThemeChange;
+
+        // Do not leave the image on a halfway color.
+        if (activeFade != null)
+        {
+            ApplyColor(fadeTarget, false);
+        }
     }
 
     void GameManager_onThemeChange(ColorTheme newTheme)
     {
-        ChangeTheme(newTheme);
+        ChangeTheme(newTheme, true);
     }
 
-    void ChangeTheme(ColorTheme theme)
+    void ApplyColor(Color target, bool fade)
+    {
+        if (activeFade != null)
+        {
+            StopCoroutine(activeFade);
+            activeFade = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the color is set directly there.
+        if (!fade || fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            img.color = target;
+            return;
+        }
+
+        fadeTarget = target;
+        activeFade = StartCoroutine(FadeColor(img.color, target));
+    }
+
+    IEnumerator FadeColor(Color from, Color to)
+    {
+        // Unscaled time, so the fade also runs while the game is paused.
+        for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            img.color = Color.Lerp(from, to, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        img.color = to;
+        activeFade = null;
+    }
+
+    void ChangeTheme(ColorTheme theme, bool fade)
     {
         // Without an Image there is nothing to color, and activeTheme is not updated.
         if (img == null)
@@ -57,7 +105,7 @@
 
         activeTheme = theme;
 
-        // Themes other than Light and Dark leave the color unchanged.
+        // Themes other than Light and Dark apply no color; a running fade carries on.
         switch (theme)
         {
             case ColorTheme.Light:
@@ -70,12 +118,12 @@
                         col = VELTEREL_WB_Singleton<GameManager>.Instance.DarkThemeColor;
                     }
                     col.a = defOpacity;
-                    img.color = col;
+                    ApplyColor(col, fade);
                 }
                 else
                 {
                     // Override colors are applied with their own alpha, not defOpacity.
-                    img.color = LightColor;
+                    ApplyColor(LightColor, fade);
                 }
                 break;
 
@@ -88,11 +136,11 @@
                         col = VELTEREL_WB_Singleton<GameManager>.Instance.LightThemeColor;
                     }
                     col.a = defOpacity;
-                    img.color = col;
+                    ApplyColor(col, fade);
                 }
                 else
                 {
-                    img.color = DarkColor;
+                    ApplyColor(DarkColor, fade);
                 }
                 break;
         }
